In the expedition hero panel, clicking a slot without a hero silently changes what the set button sends, while the highlight and preview keep showing the earlier hero. The player can therefore submit a slot they never saw selected. Only an unlocked slot holding a hero should become the selection. Clicking an empty or locked slot should leave the selection alone and say why it cannot fight, including the required level for a locked one. If the current position has no usable hero on opening, nothing should be highlighted, the preview should read as unselected, and the set button should ask for a pick instead of sending.

The trouble starts at the top of ClickHeroHead. It assigns tmpSelectHeroPos first and only then reads hero_id for that slot, returning early when the value is -1. The comment there admits the consequence: the position has already moved, while the highlight and preview stay as they were. BtnCallback_Set then puts tmpSelectHeroPos into set_hero_id without looking at it, so what is sent and what is shown can be two different slots.

Take a player with three unlocked slots, a hero in slot 0 that is highlighted, and nothing in slot 2. Clicking Hero2 under the present lines sets tmpSelectHeroPos to 2, reads -1 and returns. The screen still shows the hero from slot 0 as the fighter, but pressing the set button sends 2. Under the new lines the same click finds the slot empty, shows a message and leaves tmpSelectHeroPos at 0, so the set button still sends 0, which matches the screen.

Locked slots have a related gap. ClickHeroHead never compares the index with availableHeroNum, so a click on a locked slot goes straight to self_heros_data. Whether the list has an entry for a locked slot probably depends on the server. If it holds -1, the same silent move happens; if there is no entry, the lookup probably fails. Neither is a sensible answer to a player tapping a padlock.

The opening path goes through the same function, because Init passes expeditionMain.nowHeroPos to it. If that position is empty, the early return leaves whatever highlight and preview were there before, while tmpSelectHeroPos points at the empty slot. The panel then opens looking as if a fighter is chosen when none is.

The smallest repair would be to move the assignment below the early return. That fixes the click on an empty slot, but not the opening case: an old tmpSelectHeroPos from an earlier visit would survive, along with its highlight, although the comment at the end of Init promises that a pick that was never sent is dropped on reopen. It would also keep the panel mute when a click is refused. I want the panel to have an honest state for no selection.

So I separate two things that ClickHeroHead currently mixes: deciding whether a slot may be chosen, and showing a choice. GetSlotState answers the first with Locked, Empty or Ready. SelectHeroPos does the second: it stores the index and redraws the highlight and preview unconditionally. Since the position and the drawing now always change together, they cannot drift apart. ClickHeroHead becomes the place where a player's click is either accepted or answered with a message.

GetSlotState checks the slot count before it touches the hero data. That order matters, because a locked slot then never depends on what the list contains beyond the unlocked range. A negative index also counts as Locked, which covers a current position of -1 should the expedition data ever carry one. An unlocked slot is still expected to have an entry in the list, so I add no further check there.

For no selection I use NO_SELECT_POS, which is -1. It fits the highlight loop without special treatment: no slot index equals -1, so every icon and background gets the half-grey colour. The field also starts at that value instead of 0, so it claims nothing before Init has run. The value must never reach the server, which is why BtnCallback_Set returns with a prompt before it builds the request. The request for a real selection keeps its set_hero_id key and meaning.

UpdateNowUseHero needs its own branch for this state, because it indexes self_heros_data with tmpSelectHeroPos. With no selection it hides the preview icon and the lord marker, writes the usual heading followed by a word for unselected, and returns before the lookup. Having hidden the icon once, it must also show it again when a real hero is picked, so the icon's active state is set on every call, before ktsp.Init runs.

The message for a locked slot should quote the same level that is printed on it. Today that number is worked out inline where the label is filled, so I move the formula into GetSlotLimitLevel and use it for both. With CHAR_MULSOUL_LV at 20 and CHAR_INCRE_NUM at 10, slot 4 gives 20 plus three times 10, so the label reads LV50 and a click on it now names LV50 too. The level comes from the static values while the unlocked count is kept separately, so it remains to be checked that the two agree in the game data; the label already relies on that.

The highlight loop also attaches the click listener while initedBaseComps is false. The comment on that flag speaks of wiring in the slot loops, in the plural, so the same handler is attached twice during the first Init. A function that only displays a choice has no business attaching handlers, so I drop it there and leave the wiring to the loop in Init. The comment on the flag becomes singular to match.

For feedback I reuse mSimpleMessageDialog through KCoreManager.sGetConnectPanel(), which the panel already uses to confirm a successful set. Greying out the set button was another option, but a dead button explains nothing, and a player who opens the panel without a usable fighter is better served by being told to pick one.

From outside, nothing changes in how the panel is used. KExpeditionLevelPanel holds it in a public field and calls OpenPanel, which keeps its name and signature, and everything I introduce is private to the class. A click on a slot with a hero still highlights that slot and fills the preview with that hero's icon, marker and name.

Tests should pin down the pairing of position and display. After a valid pick, clicks on an empty slot and on a locked slot must each leave the selected index and preview unchanged and show their own message, with the locked one quoting the level on its label. Opening with an empty current position must dim all five slots, hide the preview icon and send nothing when the set button is pressed. Picking a hero from that state must bring the icon back and send that slot's index. Closing with an unsent pick and reopening should start again from the current position.

@@ -2,9 +2,10 @@
  * Shows the five expedition hero slots, lets the player pick one as the active fighter and sends
  * that choice to the server. OpenPanel activates the panel and runs Init, which reads the unlocked
  * slot count from the character level, draws each slot from expeditionMain.self_heros_data, then
- * highlights the current position through ClickHeroHead. Clicking a slot updates tmpSelectHeroPos
- * and the preview. The set button posts that position, and the reply reloads expeditionMain,
- * closes this panel and redraws levelPanel's own side.
+ * highlights the current position, or no slot when that position has no usable hero. Clicking a
+ * slot with a hero updates tmpSelectHeroPos and the preview; clicking an empty or locked one only
+ * shows a message saying why it cannot fight. The set button posts the selected position, and the
+ * reply reloads expeditionMain, closes this panel and redraws levelPanel's own side.
  */
 using UnityEngine;
 using LitJson;
@@ -21,20 +22,35 @@
 	/// </summary>
 	int availableHeroNum = 1;
 	
+	/// <summary>
+	/// Value of tmpSelectHeroPos while no slot is selected. It is never sent to the server.
+	/// </summary>
+	const int NO_SELECT_POS = -1;
+	
+	/// <summary>
+	/// What a slot can be used for: Locked needs a higher character level, Empty is unlocked but
+	/// holds no hero, and Ready holds a hero that can be set as the fighter.
+	/// </summary>
+	enum SlotState{
+		Locked,
+		Empty,
+		Ready
+	}
+	
 	UIButton setButton;
 	UIButton closeButton;
 	
 	/// <summary>
-	/// Set only at the end of Init, so the listener wiring in InitBaseComps and in the slot loops
+	/// Set only at the end of Init, so the listener wiring in InitBaseComps and in the slot loop
 	/// happens during the first Init only.
 	/// </summary>
 	bool initedBaseComps = false;
 	
 	/// <summary>
-	/// Slot index (0 to 4) currently highlighted. This index, not a hero id, is what
-	/// BtnCallback_Set sends.
-	/// </summary>
-	int tmpSelectHeroPos = 0;
+	/// Slot index (0 to 4) currently highlighted, or NO_SELECT_POS. Only a Ready slot is ever
+	/// stored here. This index, not a hero id, is what BtnCallback_Set sends.
+	/// </summary>
+	int tmpSelectHeroPos = NO_SELECT_POS;
 	
 	public void OpenPanel(){
 		gameObject.SetActive(true);
@@ -118,10 +134,7 @@
 				valueGO.SetActive(true);
 				unknownGO.SetActive(false);
 				
-				// The unlock level shown on a locked slot grows linearly with the slot index. For
-				// example, with CHAR_MULSOUL_LV 20 and CHAR_INCRE_NUM 10, slot 3 shows LV40.
-				int limitLevel = (KGameData.sJsObjData_GameStaticValues["CHAR_MULSOUL_LV"].toInt()
-					+ (i-1)*KGameData.sJsObjData_GameStaticValues["CHAR_INCRE_NUM"].toInt());
+				int limitLevel = GetSlotLimitLevel(i);
 				
 				valueGO.GetComponent<UILabel>().text = "LV" + limitLevel;
 			}
@@ -129,13 +142,21 @@
 		
 		
 		// Re-highlights the position expeditionMain currently uses. This also fills the preview
-		// and resets tmpSelectHeroPos, so a pick that was never sent is dropped on reopen.
-		ClickHeroHead(expeditionMain.nowHeroPos);
+		// and resets tmpSelectHeroPos, so a pick that was never sent is dropped on reopen. A
+		// position without a usable hero clears the selection and shows no message.
+		int nowPos = expeditionMain.nowHeroPos;
+		SelectHeroPos(GetSlotState(nowPos) == SlotState.Ready ? nowPos : NO_SELECT_POS);
 		initedBaseComps = true;
 		GetComponent<UIPanel>().Refresh();
 	}
 	
 	void BtnCallback_Set(GameObject go){
+		if(tmpSelectHeroPos == NO_SELECT_POS){
+			//没有可以发送的位置
+			KCoreManager.sGetConnectPanel().mSimpleMessageDialog.SimpleShow("请先选择出战武将！");
+			return;
+		}
+		
 		JSONClass jsObject =  new JSONClass();
 		jsObject["set_hero_id"].AsInt = tmpSelectHeroPos;
 		
@@ -153,25 +174,62 @@
 		KCoreManager.sGetConnectPanel().mSimpleMessageDialog.SimpleShow("武将已设置！");
 	}
 
+	/// <summary>
+	/// Tells whether the slot at pos can be set as the fighter. The slot count is checked first,
+	/// so the hero data is read for unlocked slots only.
+	/// </summary>
+	SlotState GetSlotState(int pos){
+		if(pos < 0 || pos >= availableHeroNum){
+			return SlotState.Locked;
+		}
+		// A hero_id of -1 marks an unlocked slot that holds no hero.
+		if(expeditionMain.self_heros_data[pos]["hero_id"].toInt() == -1){
+			return SlotState.Empty;
+		}
+		return SlotState.Ready;
+	}
+	
+	/// <summary>
+	/// Unlock level shown for a locked slot. It grows linearly with the slot index. For example,
+	/// with CHAR_MULSOUL_LV 20 and CHAR_INCRE_NUM 10, slot 3 gives 40.
+	/// </summary>
+	int GetSlotLimitLevel(int pos){
+		return KGameData.sJsObjData_GameStaticValues["CHAR_MULSOUL_LV"].toInt()
+			+ (pos-1)*KGameData.sJsObjData_GameStaticValues["CHAR_INCRE_NUM"].toInt();
+	}
+	
+	/// <summary>
+	/// Answers a click on a slot. Only a Ready slot becomes the selection; for the others the
+	/// selection stays as it is and a message gives the reason.
+	/// </summary>
 	void ClickHeroHead(int id){
+		switch(GetSlotState(id)){
+		case SlotState.Locked:
+			//位置未解锁
+			KCoreManager.sGetConnectPanel().mSimpleMessageDialog.SimpleShow("该位置LV" + GetSlotLimitLevel(id) + "解锁！");
+			break;
+		case SlotState.Empty:
+			//没有选择武将
+			KCoreManager.sGetConnectPanel().mSimpleMessageDialog.SimpleShow("该位置没有武将，不能出战！");
+			break;
+		default:
+			SelectHeroPos(id);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the selection and redraws the highlight and the preview with it, so that the
+	/// position to be sent always matches what is shown. NO_SELECT_POS dims every slot.
+	/// </summary>
+	void SelectHeroPos(int id){
 		tmpSelectHeroPos = id;
-		// tmpSelectHeroPos is already updated when the slot is empty, but the highlight and
-		// preview are then left as they were.
-		int tmpHeroId = expeditionMain.self_heros_data[id]["hero_id"].toInt();
-		if(tmpHeroId == -1){
-			//没有选择武将
-			return;
-		}
 		UnityEngine.Transform contentTrans = transform.FindChild("Offset");
 		UnityEngine.Transform herosTrans = contentTrans.FindChild("Heros");
 		Color a = new Color(1,1,1, 1);
 		Color b = new Color(0.5f,0.5f,0.5f, 1);
 		for(int i=0; i<5; i++){
-			GameObject headGO = herosTrans.FindChild("Hero"+i).gameObject;
-			if(!initedBaseComps){
-				UIEventListener.Get(headGO).onClick = BtnCallback_ClickHero;
-			}
-			UnityEngine.Transform headTrans = headGO.transform;
+			UnityEngine.Transform headTrans = herosTrans.FindChild("Hero"+i);
 			UISprite ktsp = headTrans.FindChild("KIconTextureSprite").GetComponent<UISprite>();
 			UISprite bg = headTrans.FindChild("BG").GetComponent<UISprite>();
 			// The chosen slot is drawn at full brightness and the others are dimmed to half grey.
@@ -190,6 +248,14 @@
 		UnityEngine.Transform contentTrans = transform.FindChild("Offset");
 		UnityEngine.Transform setHeroTrans = contentTrans.FindChild("SetHero");
 		KIconTextureSprite ktsp = setHeroTrans.FindChild("KIconTextureSprite").GetComponent<KIconTextureSprite>();
+		// Without a selection there is no hero data to read, so the preview is emptied instead.
+		bool hasSelect = tmpSelectHeroPos != NO_SELECT_POS;
+		ktsp.gameObject.SetActive(hasSelect);
+		if(!hasSelect){
+			setHeroTrans.FindChild("Lord").gameObject.SetActive(false);
+			contentTrans.FindChild("NowUseHeroLabel").GetComponent<UILabel>().text = "出战武将:\n" + "未选择";
+			return;
+		}
 		int tmpHeroId = expeditionMain.self_heros_data[tmpSelectHeroPos]["hero_id"].toInt();
 		ktsp.Init(KGameDefine.InventoryType.HERO, tmpHeroId);
 
